When a recharge or withdrawal record is deleted, the balance-change log gets a fixed remark that only restates the amounts. Staff reviewing a member's balance later cannot see why the record was reversed. Let whoever deletes either kind of record optionally supply a reason, and show it after the existing remark text, introduced by "原因：". The reason should stay on one line and keep at most 100 characters, with anything longer cut off. With no reason, or a blank one, the remark must read exactly as it does today, and existing callers must keep working unchanged.

Both forms of MemberDeleteRechargeRecord build their remark entirely from fixed text and amounts. The recharge form always opens with "充值错误扣回", and the withdrawal form always says that the cash amount was taken back after the record was deleted. Neither signature has anywhere to pass an explanation, so even a screen that asked the operator for one could not get it into the log through these methods.

That matters because the amounts are already stored in fields of their own, such as Mcacl_UseAmount, while the motive is stored nowhere in the entry. A duplicate entry, a mistyped figure and a cancelled withdrawal all leave the same wording. Mcacl_Remark is the natural home for the explanation: it is already free text, and using it needs no new column and no change to the model.

I want the reason as a trailing optional argument on the two existing overloads. Separate overloads that accept a reason are the other obvious route, but these methods return a finished CommandInfo, so an extra overload could not adjust the remark afterwards. It would have to repeat the whole field assignment or push it into yet another method. With a default of null, the existing callers, which pass a card, a record and an amount, still compile and bind as they do now, since the type of the second argument keeps deciding between the two overloads.

An optional argument does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. The known callers of the reversals live in the same business layer, so an ordinary build of the solution should cover that.

Both reversals need the same treatment of the text, so I put it in one private helper, AppendReason, which takes the finished remark and the raw reason. Doing it inline twice would invite the two logs to drift apart in label or trimming. The fixed sentences stay where they are in each method, because they differ and describe different events.

The blank case comes first in the helper. Null, an empty string or only spaces returns the remark untouched, so "原因：" never appears with nothing after it. Take a recharge of 100 with a gift of 20. Today the remark is "充值错误扣回：总金额和可用金额扣除：120元，其中充值金额：100元，赠送金额：20。", and without a reason it stays character for character the same. With the reason "重复录入" the new remark is that same sentence followed by "原因：重复录入". Both fixed sentences already end in a full stop, so the label can follow directly without a separator.

Operators may paste text or type into a multi-line box, and a line break inside a remark would read badly in a grid or an export. The helper therefore splits on any whitespace and joins the pieces with single spaces. For a withdrawal of 50 with the reason "录错\r\n金额", today's remark is "储值提现扣回：删除提现记录后扣回提现金额：50元。" and there is no way to add the reason at all. The new one ends in "50元。原因：录错 金额".

Length needs a bound because the log command probably runs in the same batch as the deletion itself, and a remark too long for its column could then fail the whole operation. I prefer cutting the reason at 100 characters to throwing, since an over-long explanation is a poor ground for blocking a correction to a balance. The cut steps back by one when it would split a surrogate pair, so the stored text never ends in half a character. The width of the remark column still has to be checked against the fixed sentence plus the label plus 100 characters; if it is narrower, the constant is the one thing to lower.

I keep the feature to the reversals. They undo something already recorded, which is where a later reader most needs an explanation, and their wording is the part that currently suggests one cause for every case. The amounts, the balance, the operator and the time in the entry are unaffected, because the reason reaches only the remark. The header comment should mention the new input, since it is where the inputs of these methods are described.

Tests should pin the remark for both overloads: no fourth argument, null and whitespace all give today's exact text, and a plain reason appears after the label. Beyond that, a reason with line breaks and tabs should come out on one line, one of exactly 100 characters should survive whole, and one of 101 should lose only its last character. A case with a surrogate pair straddling the limit should keep 99. No screen supplies a reason yet, so the delete dialogs probably need a follow-up to collect one and pass it down.

@@ -6,6 +6,10 @@
  * reversal and recharge methods copy the resulting balance from the card's Mc_Money, so the caller
  * must already have applied the change to the card model. The withdrawal method computes the
  * balance from its own arguments instead.
+ *
+ * The two reversal methods also accept an optional reason, which is put after the fixed remark
+ * text on a single line and cut to MaxReasonLength characters. Without a reason the remark holds
+ * only the fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +63,9 @@
         /// </summary>
         /// <param name="memberModel">会员主卡实体</param>
         /// <param name="originalAmount">主卡原始总金额</param>
+        /// <param name="reason">删除原因，可不填，填写后追加到备注末尾</param>
         /// <returns></returns>
-        public OBLERIX.Helper.CommandInfo MemberDeleteRechargeRecord(Model_ErpMemberCard memberModel, Model_ErpMemberCardRechargeRecord rechargeModel, decimal originalAmount)
+        public OBLERIX.Helper.CommandInfo MemberDeleteRechargeRecord(Model_ErpMemberCard memberModel, Model_ErpMemberCardRechargeRecord rechargeModel, decimal originalAmount, string reason = null)
         {
             Model_ErpMemberCardAmountChangeLOG model = new Model_ErpMemberCardAmountChangeLOG();
             // This log is keyed by the recharge record's number, not the card's number.
@@ -76,18 +81,56 @@
             model.Mcacl_PaymentBank = "";
             model.Mcacl_OrderNumber = "";
             // The remark total adds both parts, e.g. recharge 100 and donate 20 give 120.
-            model.Mcacl_Remark = "充值错误扣回：总金额和可用金额扣除：" + (rechargeModel.Mcrr_RechargeAmount + rechargeModel.Mcrr_DonateAmount) + "元，其中充值金额：" + rechargeModel.Mcrr_RechargeAmount + "元，赠送金额：" + rechargeModel.Mcrr_DonateAmount + "。";
+            model.Mcacl_Remark = AppendReason("充值错误扣回：总金额和可用金额扣除：" + (rechargeModel.Mcrr_RechargeAmount + rechargeModel.Mcrr_DonateAmount) + "元，其中充值金额：" + rechargeModel.Mcrr_RechargeAmount + "元，赠送金额：" + rechargeModel.Mcrr_DonateAmount + "。", reason);
             model.Mcacl_CreateDatetime = memberModel.Mc_UpdateDateTime;
             model.Mcacl_CreateName = memberModel.Mc_UpdateName;
             // This yields 32 uppercase hex characters with no hyphens.
             model.Mcacl_Guid = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
             return dal.GetAddCommandInfo(model, "ID");
         }
+
+        /// <summary>
+        /// 删除原因写入备注时保留的最大字符数
+        /// </summary>
+        private const int MaxReasonLength = 100;
+
+        /// <summary>
+        /// 在扣回备注末尾追加删除原因
+        /// </summary>
+        /// <param name="remark">固定格式的备注</param>
+        /// <param name="reason">删除原因，为空时备注保持不变</param>
+        /// <returns>写入日志的备注</returns>
+        private static string AppendReason(string remark, string reason)
+        {
+            // A blank reason must not leave an empty label behind.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return remark;
+            }
+
+            // A null separator splits on any whitespace, so line breaks and tabs become single
+            // spaces and the remark stays on one line.
+            string text = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxReasonLength)
+            {
+                // Step back by one when the cut would fall inside a surrogate pair.
+                int length = char.IsHighSurrogate(text[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+                text = text.Substring(0, length);
+            }
+
+            return remark + "原因：" + text;
+        }
+
         /// <summary>
         /// This overload is chosen when a withdrawal record is passed, and it writes the same type
         /// code "6" as the recharge reversal.
         /// </summary>
-        public OBLERIX.Helper.CommandInfo MemberDeleteRechargeRecord(Model_ErpMemberCard memberModel, Model_ErpMemberCardTakeCash takeCashModel, decimal originalAmount)
+        /// <param name="memberModel">会员主卡实体</param>
+        /// <param name="takeCashModel">被删除的提现记录</param>
+        /// <param name="originalAmount">主卡原始总金额</param>
+        /// <param name="reason">删除原因，可不填，填写后追加到备注末尾</param>
+        /// <returns>插入主卡余额变化记录sql</returns>
+        public OBLERIX.Helper.CommandInfo MemberDeleteRechargeRecord(Model_ErpMemberCard memberModel, Model_ErpMemberCardTakeCash takeCashModel, decimal originalAmount, string reason = null)
         {
             Model_ErpMemberCardAmountChangeLOG model = new Model_ErpMemberCardAmountChangeLOG();
             model.Mcacl_Number = takeCashModel.Mctkc_Number;
@@ -100,7 +143,7 @@
             model.Mcacl_PaymentMethod = "";
             model.Mcacl_PaymentBank = "";
             model.Mcacl_OrderNumber = "";
-            model.Mcacl_Remark = "储值提现扣回：删除提现记录后扣回提现金额：" + takeCashModel.Mctkc_TakeCashAmount + "元。";
+            model.Mcacl_Remark = AppendReason("储值提现扣回：删除提现记录后扣回提现金额：" + takeCashModel.Mctkc_TakeCashAmount + "元。", reason);
             model.Mcacl_CreateDatetime = memberModel.Mc_UpdateDateTime;
             model.Mcacl_CreateName = memberModel.Mc_UpdateName;
             model.Mcacl_Guid = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
